The shared base types (_Item, _AssetItem, _ImageItem and so on) always come from a source called "default". Deployments that publish their shared contract under another source id cannot use them. The source id should be configurable, while existing registrations keep loading "default" exactly as today.

Before any lookup, InitGlobalContentContractAsync loads the shared contract once, with the id fixed in a local constant `globalContractId = "default"`. LoadGlobalContentTypesAsync then requests `api/content/v3/types?id=default` and fills the two caches from that document. The name also appears literally in the error message of AddGlobalContentTypeProperties: "in graph source 'default'". An installation whose common contract lives under a different id has no way to point the introspector at it. Every merge and cache lookup then quietly runs against the wrong document, or the load throws because _Item is missing.

The id is per-instance state, like the caches, so it belongs in a readonly field set by the constructor. The program registers the class with `TryAddSingleton<ITypeIntrospector, TypeIntrospector>()`, so the existing one-argument constructor has to stay and behave the same. I keep it and chain it to a new two-argument constructor, passing "default". The container probably keeps choosing the one-argument constructor, because a plain string is not a registered service. Anyone who wants another id can register a factory that calls the new constructor. I prefer this to an optional string parameter on the single constructor, whose handling by the container I would rather not depend on. A settable property is also worse, because it could change after the caches are filled.

An empty or whitespace id would only fail later, as a confusing not-found error on the first lookup. So the new constructor rejects it at once with ArgumentException naming `globalContractId`. The error message for a missing required type has to name the configured id, or it would point at the wrong source. Nothing else changes: the request path, the double-checked lock, the retry on failure and the cache contents all stay as they are. A test should pin down three things. The one-argument constructor still asks the handler for `id=default`. The two-argument constructor with "shared" asks for `id=shared`. A blank id throws from the constructor.

For example, `new TypeIntrospector(factory)` followed by GetContentTypesAsync("site") fetches id=default and then id=site, both today and after the change. `new TypeIntrospector(factory, "shared")` fetches id=shared first. If that document lacks _Item, the load throws "Could not find content type '_Item' in graph source 'shared'." where today it would say 'default'.

@@ -49,9 +49,29 @@
     /// </summary>
     private volatile bool _globalContractInitialized;
 
+    /// <summary>
+    /// Identifier of the source whose contract supplies the shared base types; "default" unless
+    /// another one is given to the constructor.
+    /// </summary>
+    private readonly string _globalContractId;
+
     public TypeIntrospector(IHttpClientFactory httpClientFactory)
-    {
+        : this(httpClientFactory, "default")
+    {
+    }
+
+    /// <summary>
+    /// Loads the shared base types from the given source instead of "default".
+    /// </summary>
+    public TypeIntrospector(IHttpClientFactory httpClientFactory, string globalContractId)
+    {
+        if (string.IsNullOrWhiteSpace(globalContractId))
+        {
+            throw new ArgumentException("The global contract id must not be empty.", nameof(globalContractId));
+        }
+
         _httpClientFactory = httpClientFactory;
+        _globalContractId = globalContractId;
         _globalContractLock = new SemaphoreSlim(1, 1);
         GlobalContractContentTypeCache = new Dictionary<string, GraphContentType>(StringComparer.OrdinalIgnoreCase);
         GlobalContractPropertyTypeCache = new Dictionary<string, GraphPropertyType>(StringComparer.OrdinalIgnoreCase);
@@ -268,8 +288,7 @@
                 return;
             }
 
-            const string globalContractId = "default";
-            await LoadGlobalContentTypesAsync(globalContractId, cancellationToken);
+            await LoadGlobalContentTypesAsync(_globalContractId, cancellationToken);
 
             _globalContractInitialized = true;
         }
@@ -324,7 +343,7 @@
                    ?? contentTypes.FirstOrDefault(c =>
                        c.Name.Equals(contentType, StringComparison.OrdinalIgnoreCase))
                    ?? throw CreateContentSourceNotFoundException(
-                       $"Could not find content type '{contentType}' in graph source 'default'.",
+                       $"Could not find content type '{contentType}' in graph source '{_globalContractId}'.",
                        nameof(ContentSource.SourceType));
         // Cache keys ignore case, so "_item" and "_Item" share one entry.
         if (!GlobalContractContentTypeCache.TryGetValue(type.Name, out _))
